When two configured effects in a start trigger share the same VfxId and TargetPath, only one of them appears. As soon as the first is being tracked, the second is silently skipped, so a level designer cannot, say, put a looping spark on each of an object's hands under one id. Every configured effect should spawn on its own merits, while still not stacking copies of itself on repeated triggers. Removing by id and target must then clear all matching effects, stopping the component must clean up every one, and looking one up must keep returning the earliest spawned.

The table of spawned effects maps a string built from VfxId, a dash and the target path to a single ActiveVfx. SpawnVfx asks that table whether the key exists before it spawns anything. So the question it really answers is whether some effect with this id is tracked for this target, and not whether this particular configured entry already has one. Those two questions only coincide when ids are unique per target, and nothing in the spawn path requires that or reports when it is not so.

Take two looping entries, both with VfxId "spark" and TargetPath "Level/Player", one attached to a left hand and one to a right hand. Both produce the key "spark-Level/Player". When the player enters, the first entry finds no key, spawns and is added. The second entry then finds ContainsKey true, fails the condition, leaves vfxGo null and adds nothing. The player gets one spark, and there is no message to explain the missing one.

The skip also hits effects that are never recorded. The condition before the add leaves out a non-looping effect whose option is DestroyAtTheEnd, so a short burst normally fires on each matching event. But if a looping effect with the same id and target is tracked, the burst is blocked by a record that is not its own. If the burst comes first in the handling order it plays on the first entry and not on the second, which looks random from the outside.

The cause is therefore the shape of the record, one slot per key, combined with a guard that treats the slot as a property of the key. Simply dropping the ContainsKey check is no answer, because Dictionary.Add throws on a duplicate key. Overwriting the slot through the indexer would avoid the exception but lose the handle to the earlier effect, so a looping one could never be unspawned through this component again.

I keep the key and let each one hold a list of ActiveVfx records. The key still has to be the address, because VFXStopTrigger calls RemoveVfx and VFXUpdateTrigger calls GetVfx with an id and an object path, and both calls must go on compiling and finding the same things. Making the key unique per entry, for example by mixing in an index, would break that addressing, since those callers have no index to pass.

The guard then becomes a question about the entry itself. ActiveVfx already carries the VfxTriggered it was spawned from, so SpawnVfx can look through the list under the key for a record whose VfxTriggered is the one being handled. That uses information the class stores today and needs no new identifier in the configuration. The comparison is by reference, which is what I want: two entries with identical settings are still two configured effects.

With the same two sparks, the first entry finds no list, spawns, creates the list and adds its record. The second finds a list with one record belonging to the other entry, so it is not tracked, spawns and is appended. The list under "spark-Level/Player" now holds two records. If the player triggers the zone again while both are tracked, each entry finds its own record and neither spawns a second copy, so the protection against stacking survives where it matters.

RemoveVfx needs the most care. Today it unspawns one object and removes the key. With several records it has to unspawn every live one under the key, otherwise a stop trigger for "spark" on "Level/Player" would leave a hand still sparking with no obvious way to address it. I walk the list from the end so that RemoveAt does not disturb the indices still to be visited, and I drop the key once the list is empty. The next matching event can then spawn all of the entries again.

The present method removes a record only when its game object is not null, and I keep that rule for each record instead of clearing the whole list. A record with a null object stays where it is and goes on blocking its own entry, as it does now. Whether that state can arise depends on the manager and probably on how destroyed objects compare to null, and changing it would be a separate decision. What does improve is that such a record no longer holds back its neighbours.

GetVfx hands back a single GameObject through a ref parameter, so with several candidates it has to choose. Records are appended as they spawn, and taking the first live one gives the earliest, which is the effect that would have held the single slot today. VFXUpdateTrigger therefore keeps getting what it gets now for existing setups. When nothing matches, the parameter is still left untouched. The consequence is that an update trigger reaches only the oldest of a group; effects that must be updated separately still need distinct ids, and the comment on the method should say which one is returned.

OnStop walks the table and unspawns every live object before clearing it. It has to go one level deeper, through each list, so that stopping the component does not leave the second spark running. UnSpawn takes the object by ref, and the public field on ActiveVfx remains a valid target for that when the record comes from an inner foreach, because the record is a class instance. The Clear call that follows needs no change, since dropping the lists drops their records too.

One visible consequence deserves a mention. A level that today contains two entries with the same id and target, perhaps from a careless copy, shows one effect and will show both afterwards. That is exactly the behaviour being asked for, but it means such configurations are worth looking over. Setups where each id is used once per target go through the same steps as before: a list of one record behaves like the old slot for spawning, lookup and removal.

Because the key is plain concatenation, an id "a-b" with path "c" and an id "a" with path "b-c" both yield "a-b-c". Today the second of them is blocked; with lists both spawn, though removing either id also removes the other. I leave the key format alone, since the collision needs odd names and is not the problem at hand. The comments that promise one entry per key, and the one tying the guard to Dictionary.Add, become false and have to be rewritten.

Tests should start with two looping entries sharing id and target and check that one enter event gives two effects and a second enter event gives no more. RemoveVfx should then unspawn both, and a further enter should bring both back. GetVfx should return the earlier of the two, and leave the passed value alone for an unknown id. A non-looping DestroyAtTheEnd entry beside a looping one with the same id should fire on every matching event, and OnStop should unspawn every tracked effect.

@@ -3,8 +3,10 @@
  * and keeps the long-lived ones so other components can find or remove them. OnStart preloads
  * every entry's asset through the global VFXManager and subscribes the zone handlers. The handlers
  * pass each entry whose flag matches the event to SpawnVfx, which records effects in _activeVfx
- * under the key VfxId-targetPath. VFXStopTrigger and VFXUpdateTrigger reach those records through
- * RemoveVfx and GetVfx. OnStop unsubscribes, unspawns what is still tracked and clears the table.
+ * under the key VfxId-targetPath, with one record per configured entry. VFXStopTrigger and
+ * VFXUpdateTrigger reach those records through RemoveVfx, which takes every effect of a key, and
+ * GetVfx, which returns the oldest. OnStop unsubscribes, unspawns what is still tracked and clears
+ * the table.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -78,11 +80,12 @@
         private VFXManager _vfxManager = null;
         public List<VfxTriggered> vfxList { get; set; } = new List<VfxTriggered>();
         /// <summary>
-        /// Spawned effects keyed by VfxId + "-" + target path, e.g. "spark-Level/Player". There is
-        /// at most one entry per key, so a second trigger for the same pair spawns nothing while
-        /// the first is tracked.
-        /// </summary>
-        private Dictionary<string, ActiveVfx> _activeVfx = new Dictionary<string, ActiveVfx>();
+        /// Spawned effects keyed by VfxId + "-" + target path, e.g. "spark-Level/Player". Each key
+        /// holds at most one record per configured entry, oldest first. Entries that share an id
+        /// and a target therefore all spawn, while a second trigger for the same entry spawns
+        /// nothing as long as its own record is tracked.
+        /// </summary>
+        private Dictionary<string, List<ActiveVfx>> _activeVfx = new Dictionary<string, List<ActiveVfx>>();
 
         public override void OnStart()
         {
@@ -109,12 +112,15 @@
             Entered -= OnEntered;
             Exited -= OnExited;
 
-            // Only entries with a live game object are unspawned; the whole table is then cleared.
-            foreach (KeyValuePair<string, ActiveVfx> vfx in _activeVfx)
-            {
-                if (vfx.Value._vfxGo != null)
-                {
-                    _vfxManager.UnSpawn(ref vfx.Value._vfxGo);
+            // Only records with a live game object are unspawned; the whole table is then cleared.
+            foreach (List<ActiveVfx> effects in _activeVfx.Values)
+            {
+                foreach (ActiveVfx active in effects)
+                {
+                    if (active._vfxGo != null)
+                    {
+                        _vfxManager.UnSpawn(ref active._vfxGo);
+                    }
                 }
             }
             _activeVfx.Clear();
@@ -128,38 +134,59 @@
         }
 
         /// <summary>
-        /// Builds the same key as SpawnVfx and ignores an unknown key; the entry is removed only
-        /// after its effect is unspawned.
+        /// Builds the same key as SpawnVfx and ignores an unknown key. Every effect tracked under
+        /// the key is unspawned, and each record is removed only after its effect is unspawned.
         /// </summary>
         public void RemoveVfx(string vfxId, string gameObjectPath)
         {
             if (_vfxManager != null)
             {
                 string key = vfxId + "-" + gameObjectPath;
-                ActiveVfx vfx = null;
-                _activeVfx.TryGetValue(key, out vfx);
-                if (vfx != null && vfx._vfxGo != null)
-                {
-                    _vfxManager.UnSpawn(ref vfx._vfxGo);
-                    _activeVfx.Remove(key);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves vfx untouched when no tracked effect matches, so callers should pass null and
-        /// test the result.
+                List<ActiveVfx> effects = null;
+                _activeVfx.TryGetValue(key, out effects);
+                if (effects != null)
+                {
+                    // Walks backwards so that a removal does not shift the records still to visit.
+                    for (int i = effects.Count - 1; i >= 0; i--)
+                    {
+                        ActiveVfx active = effects[i];
+                        if (active._vfxGo != null)
+                        {
+                            _vfxManager.UnSpawn(ref active._vfxGo);
+                            effects.RemoveAt(i);
+                        }
+                    }
+
+                    if (effects.Count == 0)
+                    {
+                        _activeVfx.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest live effect when several entries share the id and the target. Leaves
+        /// vfx untouched when no tracked effect matches, so callers should pass null and test the
+        /// result.
         /// </summary>
         public void GetVfx(string vfxId, string gameObjectPath, ref GameObject vfx)
         {
             if (_vfxManager != null)
             {
                 string key = vfxId + "-" + gameObjectPath;
-                ActiveVfx vfxGo = null;
-                _activeVfx.TryGetValue(key, out vfxGo);
-                if (vfxGo != null && vfxGo._vfxGo != null)
-                {
-                    vfx = vfxGo._vfxGo;
+                List<ActiveVfx> effects = null;
+                _activeVfx.TryGetValue(key, out effects);
+                if (effects != null)
+                {
+                    foreach (ActiveVfx active in effects)
+                    {
+                        if (active._vfxGo != null)
+                        {
+                            vfx = active._vfxGo;
+                            break;
+                        }
+                    }
                 }
             }
         }
@@ -199,9 +226,11 @@
                 GameObject vfxGo = null;
 
                 string key = vfx.VfxId + "-" + target.Path;
-                // The ContainsKey check keeps Dictionary.Add below from throwing on a duplicate
-                // key.
-                if (vfx.TargetPath == target.Path && _activeVfx.ContainsKey(key) == false)
+                List<ActiveVfx> effects = null;
+                _activeVfx.TryGetValue(key, out effects);
+                // Only this entry's own record blocks it; other entries under the same key do not.
+                bool tracked = effects != null && effects.Exists(active => active.VfxTriggered == vfx);
+                if (vfx.TargetPath == target.Path && tracked == false)
                 {
                     if (vfx.AttachedGameObjectPath.Length == 0)
                     {
@@ -227,7 +256,12 @@
                 // tracked, so they cannot be removed or updated through this component.
                 if (vfxGo != null && (vfx.Loop == true || vfx.DestroyOption != VFXManager.Vfx.vfxDestroyOption.DestroyAtTheEnd))
                 {
-                    _activeVfx.Add(key, new ActiveVfx(vfxGo, vfx));
+                    if (effects == null)
+                    {
+                        effects = new List<ActiveVfx>();
+                        _activeVfx.Add(key, effects);
+                    }
+                    effects.Add(new ActiveVfx(vfxGo, vfx));
                 }
             }
         }
